A monitor status record for Azure instances carries the current and ready counts, but once new counts are set on a loaded record the earlier ones are gone. Anyone who wants to know whether the deployment has scaled since the stored reading must copy the numbers aside first. The record itself should report how far each count has moved since it was loaded, and whether the deployment has grown, shrunk or stayed level. It must say clearly when no comparison is possible: no stored counts, or a different deployment slot. Stored strings and existing properties must stay unchanged.

The class turns two encoded strings into typed figures: a deployment slot from MonitorKey, and a current and a ready count from MonitorData. Each count lives in exactly one field. The decoding fills that field, and the property setter for the ready count simply overwrites it. From that moment the typed fields have no memory of what the stored reading said, although they held it a moment earlier.

That matters because the difference between two readings is the interesting part of an instance count. A value of 5 says little by itself; 5 where the stored record said 3 says that the deployment has scaled out. Today a caller can only learn this by saving both numbers before touching the properties, and each caller that cares has to repeat that bookkeeping. The object that does the decoding is the natural place to keep it.

Take a record whose MonitorData decodes to the slots "3" and "2". Under the present lines the counts are 3 and 2, and after a caller sets 5 and 4 the count fields hold 5 and 4 and nothing else. With the change the same steps still leave 5 and 4 in the existing properties, but CurrentInstanceNumberDifference gives 2, ReadyInstanceNumberDifference gives 2, and InstanceScale gives ScaledOut.

One alternative is to leave the fields alone and decode MonitorData again whenever a comparison is wanted, since the string keeps its old content for a while. I reject that because GetMonitorKeyAndData overwrites MonitorData with the present counts. Once it has run, a fresh decode returns the new numbers and the difference collapses to zero. The answer would then depend on whether the base has already invoked the callback, which a caller has no good way to know.

So I keep a separate copy of the loaded counts, taken at the point where both integers have been parsed. The copy is written only by the decoding step, not by the setters and not by the encoding step. The comparison therefore has one fixed reference, the reading the object starts from, and it gives the same answer before and after the strings are rebuilt.

An empty MonitorData needs care. The present branch sets both counts to 0, which is also what a genuine stored reading of "0" and "0" decodes to. If I compared against zero in both cases, a record with no history would look as if it had just scaled out from nothing. A boolean set in each branch keeps the two apart, and I prefer it to reserving some special count, because any integer that parses is accepted as a count today.

The two cases then read differently. With an empty MonitorData, setting the current count to 2 leaves HasLoadedInstanceNumber false, the difference 0 and InstanceScale at Unknown. With stored slots "0" and "0", setting the same 2 makes HasLoadedInstanceNumber true, the difference 2 and InstanceScale ScaledOut. Under the present lines both objects end up with a count of 2 and cannot be told apart by their counts.

The deployment slot is the other trap. Counts belong to a particular slot, and the encoding step writes whatever AzureDeploymentSlotType currently says into the key. If a caller points a loaded record at another slot, subtracting the old slot's count from the new slot's count produces a number with no meaning. I therefore remember the slot along with the counts and treat the comparison as unavailable while the two differ. Setting the slot back makes it available again, since nothing has been discarded.

When no comparison is possible the two differences return 0 and do not throw. Zero by itself is ambiguous, because it is also the honest answer for an unchanged count, so HasLoadedInstanceNumber exists to settle it. InstanceScale needs no such companion, as it separates Unknown from Unchanged directly. I consider nullable integers for the differences, but the existing count properties are plain integers and a separate flag suits that style.

InstanceScale follows the current count only. The ready count also moves when instances restart or warm up, without the deployment having changed size, so letting it influence the direction would report scaling that did not happen. If the stored figures are 3 and 2 and the new ones are 3 and 3, the ready difference is 1 while InstanceScale stays Unchanged. A caller who cares about readiness reads that difference on its own.

The enum is nested in the class because it describes only this record's figures and has no use elsewhere yet. Unknown comes first, so it is the enum's default value. The order has no further significance, and nothing writes these values into MonitorKey or MonitorData.

The stored form has to stay as it is. The data string keeps its two slots, current first and ready second, and the key keeps the slot's integer value. Storing the previous counts in further slots would let the comparison outlive the object, but it would alter data that other readers probably depend on. I leave a short remark beside the encoding so nobody assumes the loaded counts belong there, and the description at the top of the source mentions the extra copy.

On the calling side, the base class builds this type from a SqlDataReader when the monitor type is AzureInstance, and that construction needs no new argument. The JSON status code tests for this type and probably copies the individual properties it wants. It still has to be checked that nothing serialises the object wholesale by reflection, because the new read-only properties would then show up in that output. The reference also stays fixed for the object's whole life, so a long-lived instance that is saved repeatedly keeps comparing with its first reading; the comment on the flag says so.

Tests should pin down a loaded 3 and 2 changed to 5 and 4, the reverse direction giving ScaledIn with a current difference of -2, and an untouched record giving Unchanged. They should cover empty data against a stored zero, and a slot changed away and back. One more should let the encoding run after new counts are set, then check both that the strings decode to the new counts and that the differences still refer to the loaded ones. That last case guards the reason for keeping a separate copy at all.

@@ -5,6 +5,9 @@
  * the three fields and registers GetMonitorKeyAndData with the base through SetCallBack, which
  * encodes the fields back into the strings. The deployment slot goes in the key, and the current
  * and ready counts go in the data.
+ *
+ * The counts decoded at construction are also kept apart from the editable fields, together with
+ * their deployment slot, so that later counts can be compared with them. They are never stored.
  */
 using System.Data.SqlClient;
 
@@ -20,6 +23,22 @@
     public class TBLMonitorStatus_AzureInstance : TBLMonitorStatus
     {
         /// <summary>
+        /// InstanceScaleCode
+        /// 読み込み時からの現在のインスタンス数の増減を表します。
+        /// </summary>
+        public enum InstanceScaleCode
+        {
+            // There are no loaded counts to compare with.
+            Unknown,
+            // The current count equals the loaded one.
+            Unchanged,
+            // The current count is higher than the loaded one.
+            ScaledOut,
+            // The current count is lower than the loaded one.
+            ScaledIn
+        }
+
+        /// <summary>
         /// Filled from slot 0 of MonitorKey. Production when MonitorKey is empty.
         /// </summary>
         private AzureDeploymentSlotTypeCode m_AzureDeploymentSlotType;
@@ -33,6 +52,22 @@
         /// Filled from slot 1 of MonitorData, or 0 when MonitorData is empty.
         /// </summary>
         private int m_ReadyInstanceNumber;
+
+        /// <summary>
+        /// True when MonitorData held counts at construction. Tells a loaded 0 from no counts.
+        /// </summary>
+        private bool m_HasLoadedInstanceNumber;
+
+        /// <summary>
+        /// Deployment slot that the loaded counts belong to.
+        /// </summary>
+        private AzureDeploymentSlotTypeCode m_LoadedDeploymentSlotType;
+
+        /// <summary>
+        /// Current and ready counts as decoded at construction. The setters do not touch them.
+        /// </summary>
+        private int m_LoadedCurrentInstanceNumber;
+        private int m_LoadedReadyInstanceNumber;
 
         /// <summary>
         /// AzureDeploymentSlotType
@@ -85,6 +120,67 @@
         }
 
         /// <summary>
+        /// HasLoadedInstanceNumber
+        /// 読み込み時のインスタンス数と比較できるかどうかを取得します。
+        /// </summary>
+        public bool HasLoadedInstanceNumber
+        {
+            get
+            {
+                // Counts of different deployment slots are not comparable. The reference is always
+                // the reading at construction, even after the strings are encoded again.
+                return m_HasLoadedInstanceNumber && m_AzureDeploymentSlotType == m_LoadedDeploymentSlotType;
+            }
+        }
+
+        /// <summary>
+        /// CurrentInstanceNumberDifference
+        /// 読み込み時からの現在のインスタンス数の差を取得します。比較できない場合は0です。
+        /// </summary>
+        public int CurrentInstanceNumberDifference
+        {
+            get
+            {
+                return HasLoadedInstanceNumber ? m_CurrentInstanceNumber - m_LoadedCurrentInstanceNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// ReadyInstanceNumberDifference
+        /// 読み込み時からのREADYインスタンス数の差を取得します。比較できない場合は0です。
+        /// </summary>
+        public int ReadyInstanceNumberDifference
+        {
+            get
+            {
+                return HasLoadedInstanceNumber ? m_ReadyInstanceNumber - m_LoadedReadyInstanceNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// InstanceScale
+        /// 読み込み時からの現在のインスタンス数の増減を取得します。
+        /// </summary>
+        public InstanceScaleCode InstanceScale
+        {
+            get
+            {
+                if (!HasLoadedInstanceNumber)
+                {
+                    return InstanceScaleCode.Unknown;
+                }
+
+                // Only the current count decides. The ready count can move without any scaling.
+                int wkDifference = CurrentInstanceNumberDifference;
+                if (wkDifference == 0)
+                {
+                    return InstanceScaleCode.Unchanged;
+                }
+                return wkDifference > 0 ? InstanceScaleCode.ScaledOut : InstanceScaleCode.ScaledIn;
+            }
+        }
+
+        /// <summary>
         /// TBLMonitorStatus_AzureInstance
         /// コンストラクタです。
         /// </summary>
@@ -139,12 +235,19 @@
             {
                 m_CurrentInstanceNumber = 0;
                 m_ReadyInstanceNumber = 0;
+                m_HasLoadedInstanceNumber = false;
             }
             else
             {
                 BSTRX WkBSTRX2 = new BSTRX(MonitorData, BSTRX.StringStyle.Base64Extension);
                 m_CurrentInstanceNumber = int.Parse(WkBSTRX2[0]);
                 m_ReadyInstanceNumber = int.Parse(WkBSTRX2[1]);
+
+                // Keep this reading as the reference for later comparisons.
+                m_LoadedDeploymentSlotType = m_AzureDeploymentSlotType;
+                m_LoadedCurrentInstanceNumber = m_CurrentInstanceNumber;
+                m_LoadedReadyInstanceNumber = m_ReadyInstanceNumber;
+                m_HasLoadedInstanceNumber = true;
             }
         }
 
@@ -161,6 +264,8 @@
             wkBSTRX[0] = ((int)AzureDeploymentSlotType).ToString();
             MonitorKey = wkBSTRX.Base64Extension;
 
+            // Only the present counts are stored. The loaded counts stay in memory, unchanged, so
+            // comparisons give the same result before and after this method runs.
             BSTRX WkBSTR2 = new BSTRX(2);
             WkBSTR2[0] = m_CurrentInstanceNumber.ToString();
             WkBSTR2[1] = m_ReadyInstanceNumber.ToString();
